When wiring or unwiring an app keeps failing, the auto-install loop retries it on every two-minute pass, indefinitely. Each retry can start the bundled hook binary and wait up to eight seconds for it, and each one logs the same failure again. An install that exits cleanly but leaves no live hook is reported as a success every pass while nothing changes.

A persistently failing app should be retried less and less often, up to about once an hour. A new agent assignment, or an app that no longer needs any action, should clear that wait at once. A success should only count when the app actually reads as wired, or unwired, afterwards.

Today `RunOnce` handles each app with no memory of earlier passes. When an app has an agent slug but `IsWired` is false, it calls `Install`. When the app has no slug, is wired, and the machine is managed, it calls `Uninstall`. In both cases it logs the boolean result and moves on. The comment on the install branch states the policy outright: a false result is only logged, and the next pass sees the app still unwired and tries again. Nothing ever slows that down.

This costs more than it looks. For every app except Claude Code, `Install` and `Uninstall` go through `RunBundledHook`, which starts a process and waits up to 8000 ms before killing it. If `HookInstaller.BundledHookPath()` returns null, the call fails immediately. A binary that hangs on a particular app's config costs the full eight seconds. With nine entries in `Apps`, a machine where several apps fail together can spend a large part of every pass on attempts that failed identically two minutes earlier. It also writes the same "ok=False" line each time, about thirty times an hour per app.

There is a quieter version of the same loop. `RunBundledHook` returns true on a zero exit code, but `IsWired` asks a different question: does the app's config file hold a live hook pointing at the bundled binary? For Codex it asks whether the managed config is enforcing. If the two disagree, say the binary exits 0 without writing a live entry, then every pass logs "ok=True" and the next pass finds the app still unwired and installs again. The log claims success while the process churns.

My fix is a small per-app backoff kept in memory, plus a confirmation step. After `Install` returns true, `RunOnce` asks `IsWired(appId)` again. After `Uninstall` returns true, it asks `!IsWired(appId)`. The attempt counts as done only when the answer agrees. It is the same test the next pass would apply anyway, so checking now just brings the verdict forward. A failed or unconfirmed attempt is recorded against the app, and the app sits out a growing number of passes before the next try.

The backoff counts passes, not wall-clock time. I thought about storing a due time from `Environment.TickCount64`. The loop, though, already spaces passes by a `Task.Delay(PollInterval)` that runs after the work finishes. A time measured mid-pass and compared against the next pass would sit right on the edge, and the first retry might slip by one pass just from timer jitter. Counting passes lines up exactly with the loop's own rhythm and needs no clock. The cost is that a pass spent mostly on slow installs stretches the real gap a little, which is harmless.

The schedule is 2^(n−1) − 1 skipped passes after n failures in a row, capped at `MaxSkippedPasses` = 29. One failure skips nothing, so a one-off glitch is retried on the next pass exactly as now. Two failures skip 1 pass, then 3, 7, 15, and from the sixth failure on, 29. Counting the attempt pass itself, the gaps are 1, 2, 4, 8, 16 and 30 passes. At the two-minute poll that is about 2, 4, 8, 16, 32 and 60 minutes. The shift is capped at 30 before it is computed so a very long failure run cannot overflow, and the result is clamped to the maximum.

Clearing the backoff matters as much as building it. The state stores the action that failed and, for installs, the agent slug it was for. If the controlplane assigns a different agent, `RetryDue` sees a different slug, drops the old state, and tries immediately. The same happens if the app flips from needing an install to needing an uninstall. A change of assignment should never wait out an hour-long penalty earned by a different situation. When an app needs no action at all, a new else branch forgets any state. That covers an app already wired with an agent, one not wired without an agent, and one unassigned on an unmanaged machine. If the app later breaks again, it starts from zero.

One case is deliberately left alone. When `DeviceIdentity.Resolve` gives no upload key, the pass still does `continue` before any of this. The backoff is neither counted down nor cleared, because the identity is unknown and the pass says nothing about whether the earlier failure still applies. I am updating that comment to say so.

Here is a worked example. Cursor is assigned agent "alpha", and the bundled binary is missing. Today every pass logs "AutoInstaller: wired cursor → agent alpha ok=False" and tries again. With the change, pass 1 logs that line plus "AutoInstaller: cursor install not confirmed (attempt 1); retrying next pass". Pass 2 tries and logs "attempt 2 … sitting out the next 1 pass(es)". Pass 3 is skipped silently. Pass 4 tries and logs attempt 3 with 3 passes to sit out, and the intervals keep stretching toward thirty passes. If the binary reappears, the next allowed attempt succeeds, `IsWired` agrees, and the state is dropped. If the assignment changes to "beta" at pass 5, pass 5 tries at once.

A second example is the churn case. Copilot's install exits 0, but the hooks file never gains a live entry. Today every pass logs "ok=True" and reinstalls. Now `confirmed` is false, so the original line still prints "ok=True", followed by the "not confirmed" line, and the app enters the same backoff. I keep the existing log lines exactly as they are and add the backoff note as a separate line. That way anything already reading those lines sees no difference in them.

The state lives in a `Dictionary<string, RetryState>` keyed by app id. It is per process, so a restart retries everything at once, which is the right default after an update may have fixed the binary. `RunOnce` is public, so I lock on the dictionary in each helper rather than assume it is only ever called from the loop. Skipping is silent on purpose. One line per failed attempt already says how many passes will be sat out, and repeating it on every skipped pass would bring back the log noise this change is meant to remove.

The rest of the file stays out of scope. `Install`, `Uninstall`, `IsWired` and `RunBundledHook` keep their behaviour. I only extend their doc comments to say that a true result is confirmed by `RunOnce`. The codex leftover prune still runs after the per-app loop in its own try, untouched. `Start` and the outer loop, which the main window and program entry call, do not change.

The class summary and the `RunOnce` summary both describe when an app is wired or unwired. Both get a short paragraph on confirmation and backoff, because otherwise they would suggest every pass acts on every app that needs it. The comment that says a false result is only logged becomes false and goes. Its replacement explains the backoff check and why a zero exit is not trusted.

A test should pin `PassesToSkipAfter` for 0, 1, 2, 3, 6 and a large count, expecting 0, 0, 1, 3, 29 and 29. It should also drive a sequence through the helpers: record two install failures for one slug and check the next pass is refused. Then ask again with a different slug, and with the uninstall action, and check both are allowed immediately. Finally, check that a recorded success or a forget leaves the app due on the very next pass.

@@ -18,6 +18,11 @@
 ///
 /// It never guesses an identity. An app whose profile resolves to no
 /// upload key is left exactly as it is.
+///
+/// An app whose wiring or unwiring keeps failing is not retried on every
+/// pass. Each failure in a row doubles the number of passes it sits out,
+/// up to roughly an hour, and any change in what the app needs (a new
+/// agent, a different action, or nothing to do) clears the count.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AutoInstaller
@@ -25,6 +30,14 @@
     // Two minutes, chosen for responsiveness without load.
     static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(2);
 
+    // Most passes an app sits out after repeated failures. With the two-minute poll, 29 skipped
+    // passes plus the attempt itself put the longest gap between attempts near an hour.
+    const int MaxSkippedPasses = 29;
+
+    // The two actions a backoff can belong to; a failure of one never delays the other.
+    const string RetryInstall = "install";
+    const string RetryUninstall = "uninstall";
+
     // Guards the one-time start so only a single loop ever runs.
     static readonly object _lock = new();
     /// <summary>
@@ -32,6 +45,24 @@
     /// process.
     /// </summary>
     static bool _started;
+
+    /// <summary>
+    /// Backoff bookkeeping for one app: the action that last failed, the agent it was for, how
+    /// many attempts in a row failed, and how many passes are still to be sat out.
+    /// </summary>
+    sealed class RetryState
+    {
+        public string Action = "";
+        public string? Slug;
+        public int Failures;
+        public int PassesToSkip;
+    }
+
+    /// <summary>
+    /// Per-app backoff, keyed by app id. It lives for the process only, so a restart retries every
+    /// app at once. Locked on itself because RunOnce is public and may be called outside the loop.
+    /// </summary>
+    static readonly Dictionary<string, RetryState> _retry = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Start the loop. Idempotent: the app may start it through more than
@@ -109,6 +140,11 @@
     /// it is still wired, and the machine is managed. A standalone or dev run
     /// (no admin config) never unwires anything.
     ///
+    /// An attempt only counts as done when the app reads as wired (or
+    /// unwired) right after it. A failed attempt puts the app on a backoff
+    /// that skips it for a growing number of passes; an app that needs no
+    /// action this pass has its backoff cleared.
+    ///
     /// Afterwards, leftover Codex user hooks are pruned.
     /// </summary>
     public static void RunOnce()
@@ -123,7 +159,8 @@
             var hasKey = resolved is not null
                       && !string.IsNullOrEmpty(resolved.UploadKey);
             // With no upload key the identity is unknown, so the app is neither wired nor unwired
-            // this pass.
+            // this pass, and any backoff it carries stays as it is, neither counted down nor
+            // cleared.
             if (!hasKey) continue;
 
             // The null-forgiving operator is sound here: hasKey being true already proves resolved
@@ -136,25 +173,43 @@
             // machine, is left alone.
             if (hasSlug && !wired)
             {
-                // A false result is only logged; the next pass sees the app still unwired and
-                // tries again.
+                // An app still sitting out a backoff from earlier failures is skipped quietly; a
+                // new agent slug counts as a fresh start and is tried at once.
+                if (!RetryDue(appId, RetryInstall, resolved.AgentSlug)) continue;
                 var ok = Install(appId);
+                // A zero exit alone is not trusted: the attempt only counts once the app reads as
+                // wired straight afterwards, the same test the next pass would apply.
+                var confirmed = ok && IsWired(appId);
+                var retryNote = RecordAttempt(appId, RetryInstall, resolved.AgentSlug, confirmed);
                 try
                 {
                     Console.Error.WriteLine(
                         $"AutoInstaller: wired {appId} → agent {resolved.AgentSlug} ok={ok}");
+                    if (retryNote != null)
+                        Console.Error.WriteLine("AutoInstaller: " + retryNote);
                 }
                 catch { }
             }
             else if (!hasSlug && wired && managed)
             {
+                if (!RetryDue(appId, RetryUninstall, null)) continue;
                 var removed = Uninstall(appId);
+                var confirmed = removed && !IsWired(appId);
+                var retryNote = RecordAttempt(appId, RetryUninstall, null, confirmed);
                 try
                 {
                     Console.Error.WriteLine(
                         $"AutoInstaller: removed {appId} (unassigned in controlplane) ok={removed}");
+                    if (retryNote != null)
+                        Console.Error.WriteLine("AutoInstaller: " + retryNote);
                 }
                 catch { }
+            }
+            else
+            {
+                // Nothing to do: the app already matches its assignment, or it is unassigned on an
+                // unmanaged machine. A backoff left from an earlier failure no longer applies.
+                ForgetRetry(appId);
             }
         }
 
@@ -185,8 +240,82 @@
     };
 
     /// <summary>
+    /// Whether an attempt at the given action for this app may run this pass. Counts one skipped
+    /// pass off an active backoff. A backoff recorded for another action or another agent is
+    /// dropped, since the situation it was for has changed.
+    /// </summary>
+    static bool RetryDue(string appId, string action, string? slug)
+    {
+        lock (_retry)
+        {
+            if (!_retry.TryGetValue(appId, out var state)) return true;
+            if (!SameAttempt(state, action, slug))
+            {
+                _retry.Remove(appId);
+                return true;
+            }
+            if (state.PassesToSkip > 0)
+            {
+                state.PassesToSkip--;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Record the outcome of an attempt. Success clears the app's backoff and returns null; a
+    /// failure lengthens it and returns a line describing the new wait, for the caller to log.
+    /// </summary>
+    static string? RecordAttempt(string appId, string action, string? slug, bool succeeded)
+    {
+        lock (_retry)
+        {
+            if (succeeded)
+            {
+                _retry.Remove(appId);
+                return null;
+            }
+            if (!_retry.TryGetValue(appId, out var state) || !SameAttempt(state, action, slug))
+            {
+                state = new RetryState { Action = action, Slug = slug };
+                _retry[appId] = state;
+            }
+            state.Failures++;
+            state.PassesToSkip = PassesToSkipAfter(state.Failures);
+            return state.PassesToSkip == 0
+                ? $"{appId} {action} not confirmed (attempt {state.Failures}); retrying next pass"
+                : $"{appId} {action} not confirmed (attempt {state.Failures}); sitting out the next {state.PassesToSkip} pass(es)";
+        }
+    }
+
+    /// Drop any backoff held for the app.
+    static void ForgetRetry(string appId)
+    {
+        lock (_retry) { _retry.Remove(appId); }
+    }
+
+    /// A backoff only holds for the same action aimed at the same agent.
+    static bool SameAttempt(RetryState state, string action, string? slug) =>
+        state.Action == action && string.Equals(state.Slug, slug, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Passes to sit out after the given number of failures in a row: 0, 1, 3, 7, 15, then
+    /// MaxSkippedPasses. The first failure is retried on the very next pass, so a one-off glitch
+    /// costs no extra wait.
+    /// </summary>
+    internal static int PassesToSkipAfter(int failures)
+    {
+        if (failures <= 1) return 0;
+        // The shift is capped so it cannot overflow; the result cap does the real limiting.
+        var shift = Math.Min(failures - 1, 30);
+        return (int)Math.Min((1L << shift) - 1, MaxSkippedPasses);
+    }
+
+    /// <summary>
     /// Wire one app. Claude Code goes through the hook installer; every
     /// other app goes through the bundled hook binary's per-app install flag.
+    /// RunOnce does not take a true result on trust; it confirms it with IsWired.
     /// </summary>
     static bool Install(string profile) => profile switch {
         "claude-code" => HookInstaller.Install(profile, governance: true),
@@ -203,7 +332,7 @@
 
     /// <summary>
     /// Must list the same app ids as Install; an id missing here falls to false and is never
-    /// removed.
+    /// removed. As with Install, RunOnce confirms a true result against IsWired.
     /// </summary>
     static bool Uninstall(string profile) => profile switch {
         "claude-code" => HookInstaller.Uninstall(profile),
